Let players try out sound settings before committing to them. Today every change to the SFX volume, music volume or mute is written to the player's profile and sent to the server as soon as it is made, so there is no way to listen to a new level and then back out, and moving through several levels sends each one. A settings screen should be able to start a trial in which changes are audible immediately but nothing is saved, then either keep the result, sent once, or return to the previous sound. Outside a trial, everything should behave as it does now.

The three setters, IsMute, SFXVolume and MusicVolume, each do two jobs in a row. First they compare the incoming value with the field and, if it differs, store it and push it to GlobalAudioActor with SetVariable. Then they compare the field with the profile and, if those differ, write the profile and call SendToServer. The second job follows the first unconditionally as long as a profile exists, so hearing a value and saving it are the same act.

That is fine for a single toggle, but awkward for a level the player is judging by ear. Take a profile with SFXVolume 50 and a player who steps through 55, 60, 65 and 70. With the present lines each step sets the sfx and vo levels, writes the profile and sends, which makes four sends. If the player then wants 50 back, someone has to remember 50 and assign it, and that is a fifth send for a net change of nothing.

The settings menu reads SFXVolume, MusicVolume and IsMute from this component to build its bars and toggle, so the component already acts as the authority on what is in effect. It is also the only place that knows both the audible value and the profile value. I therefore want the trial to live here, with a begin call that remembers the three values in effect and an end call that takes a choice between keeping and reverting.

One alternative is to let the screen bypass the setters and call SetVariable on GlobalAudioActor itself while the player experiments. That would leave the fields out of step with what is heard, and a later assignment equal to the stale field would skip the audio push. It would also copy the option names, including the fact that SFXVolume drives both the sfx and vo levels, into another file. Keeping the setters as the one route to the audio actor avoids both problems.

So the setters keep their first half exactly as it is, and only the write-back condition gains a check that no preview is running. With the flag false, the condition reduces to what it is today, so code that never starts a preview gets the same audio calls, profile writes and sends. With the flag true, the field and the audio move while the profile stays at its old value.

Keeping the result needs its own save step. By then the fields already hold the chosen values, so I compare all three with the profile, and if any differs I copy all three and send once. In the example above, the four steps produce four audio updates and no send, and keeping 70 produces one send. If the player wanders and returns to 50 before keeping, the comparison finds no difference and nothing is sent at all.

It is tempting to have the setters call that same combined save, since it looks like three copies of one idea. That would break loading. OnPostStart assigns SFXVolume first and MusicVolume after it, so a combined save fired by the first assignment would see the not yet loaded music value and overwrite the player's stored one. The setters must go on checking only their own field, and the combined save belongs solely to the end of a preview.

Reverting goes through the setters too, with the flag still set while they run. For a start value of 50 and a previewed 70, assigning 50 pushes 50 to both levels, and the write-back is suppressed. The order matters: if the flag were cleared first and the profile happened to differ from the remembered values, reverting would save something the player never chose. Clearing it last means that a cancelled preview can never write.

Calls may also arrive unbalanced. A second begin during a running preview should not replace the remembered values, or the first 50 would be lost to whatever is being tried at that moment, so it is ignored. An end without a begin does nothing. If no profile exists when the player keeps the changes, the values stay audible and are not saved, which matches how the setters already treat a null mSettingsData.

Two lifecycle moments need care. OnPostStart copies the stored settings into the properties, and if a preview were open at that point, a later revert would put back values from before the load. I drop the preview as soon as a usable profile is found, so the loaded values win. OnStop can also arrive with a preview still open, because a screen may go away without closing it. An undecided trial should not outlive the component, so OnStop reverts it before calling the base method. That assumes the audio actor still accepts SetVariable at that stage, which is probably so but should be checked in a running world.

Two comments would become untrue. The summary at the top says that the setters write back whenever the profile differs, and the one on IsMute says that the profile sync runs even when the flag does not change. Both need to mention the preview. The settings screen itself does not change here; it has to call begin and end to benefit, and until it does, players see no difference.

A test should start with a profile at SFX 50, begin a preview, assign 70 and check that the property reads 70 while the profile still reads 50 and nothing has been sent. Ending without keeping should give 50 again with still no send, and ending with keeping should give one send with 70 stored. I would also change music and mute in the same preview to pin down the single send, begin twice before a revert, and assign once with no preview running to confirm the immediate save.

@@ -4,7 +4,8 @@
  * components, registers itself as UISoundManager.SoundManager, and plays the master-bus pause or
  * resume label to match mute. OnPostStart then loads the saved SFX, music and mute values through
  * the property setters. Each setter pushes a changed value to the audio actor, and separately
- * writes back to the profile and sends it to the server when the profile differs. The play methods
+ * writes back to the profile and sends it to the server when the profile differs. During a settings
+ * preview that write-back waits for EndSettingsPreview, which saves or reverts. The play methods
  * start an action only when its label is registered in VoxSoundSystemFramework.actionLabeltoGUID,
  * and otherwise log a warning.
  */
@@ -221,8 +222,22 @@
 
 
 		/// <summary>
+		/// True between BeginSettingsPreview and EndSettingsPreview. The setters below still push
+		/// changes to the audio actor meanwhile, but leave the profile and the server alone.
+		/// </summary>
+		public bool IsPreviewingSettings { get; private set; } = false;
+
+		/// <summary>
+		/// The values in effect when the preview began, for EndSettingsPreview to put back.
+		/// </summary>
+		bool mPreviewStartIsMute;
+		float mPreviewStartSFXVolume;
+		float mPreviewStartMusicVolume;
+
+		/// <summary>
 		/// Mute writes "options_master_level" as 0 or 100 only when the flag changes. The profile
-		/// sync below runs even when it does not. Example: setting true when already muted, with
+		/// sync below runs even when it does not, except during a settings preview.
+		/// Example: setting true when already muted, with
 		/// the profile still saying false, skips the audio call but still saves true and sends it
 		/// to the server.
 		/// </summary>
@@ -238,7 +253,7 @@
 					GlobalAudioActor.SetVariable("options_master_level", mIsMute ? 0f : 100f);
 				}
 
-				if(mSettingsData != null && mSettingsData.GlobalMute != mIsMute)
+				if(!IsPreviewingSettings && mSettingsData != null && mSettingsData.GlobalMute != mIsMute)
 				{
 					mSettingsData.GlobalMute = mIsMute;
 					mSettingsData.SendToServer();
@@ -263,7 +278,7 @@
 					GlobalAudioActor.SetVariable("options_vo_level", mSFXVolume);
 				}
 
-				if(mSettingsData != null && mSettingsData.SFXVolume != mSFXVolume)
+				if(!IsPreviewingSettings && mSettingsData != null && mSettingsData.SFXVolume != mSFXVolume)
 				{
 					mSettingsData.SFXVolume = mSFXVolume;
 					mSettingsData.SendToServer();
@@ -286,7 +301,7 @@
 					GlobalAudioActor.SetVariable("options_music_level", mMusicVolume);
 				}
 
-				if (mSettingsData != null && mSettingsData.MusicVolume != mMusicVolume)
+				if (!IsPreviewingSettings && mSettingsData != null && mSettingsData.MusicVolume != mMusicVolume)
 				{
 					mSettingsData.MusicVolume = mMusicVolume;
 					mSettingsData.SendToServer();
@@ -410,8 +425,56 @@
 			{ "Minifig_pi165_PiratePrincess_cannon", kImpactProjectileCannon }
 		};
 
+		/// <summary>
+		/// Lets volume and mute changes be heard without saving them. Calling it again during a
+		/// preview keeps the values remembered by the first call.
+		/// </summary>
+		public void BeginSettingsPreview()
+		{
+			if (IsPreviewingSettings) return;
+
+			mPreviewStartIsMute = mIsMute;
+			mPreviewStartSFXVolume = mSFXVolume;
+			mPreviewStartMusicVolume = mMusicVolume;
+			IsPreviewingSettings = true;
+		}
+
+		/// <summary>
+		/// Ends the preview. The changes are either saved with a single send to the server, or
+		/// undone without touching the profile. Does nothing when no preview is running.
+		/// </summary>
+		public void EndSettingsPreview(bool keepChanges)
+		{
+			if (!IsPreviewingSettings) return;
+
+			if (!keepChanges)
+			{
+				// The flag stays set until the old values are back, so the setters cannot save.
+				SFXVolume = mPreviewStartSFXVolume;
+				MusicVolume = mPreviewStartMusicVolume;
+				IsMute = mPreviewStartIsMute;
+				IsPreviewingSettings = false;
+				return;
+			}
+
+			IsPreviewingSettings = false;
+
+			SettingsProfileData settings = mSettingsData;
+			if (settings != null && (settings.SFXVolume != mSFXVolume
+				|| settings.MusicVolume != mMusicVolume
+				|| settings.GlobalMute != mIsMute))
+			{
+				settings.SFXVolume = mSFXVolume;
+				settings.MusicVolume = mMusicVolume;
+				settings.GlobalMute = mIsMute;
+				settings.SendToServer();
+			}
+		}
+
 		public override void OnStop()
 		{
+			// A preview that nobody confirmed is undone.
+			EndSettingsPreview(false);
 			base.OnStop();
 		}
 
@@ -454,6 +517,8 @@
 			SettingsProfileData settingsProfileData = PlayerProfile.Instance?.SettingsProfileData;
 			if (mSettingsData != null && PlayerProfile.Instance.IsInit)
 			{
+				// The loaded values replace any preview, so a later revert cannot undo them.
+				IsPreviewingSettings = false;
 				SFXVolume = mSettingsData.SFXVolume;
 				MusicVolume = mSettingsData.MusicVolume;
 				IsMute = settingsProfileData.GlobalMute;
